SelectLanguage only picks Russian when it gets the exact text "Russian"; "russian", "ru" and "ru-RU" silently give English. Hosts often hold the user's language as a culture code, so let those codes and any letter case select Russian too, with everything else still giving English.

SelectLanguage hands its argument to GetLanguageByName, which compares it with Language.Russian.ToString() using a plain ==. That comparison is case-sensitive and knows a single spelling, and the existing comment admits that "russian" or null yields English. The caller gets no sign that the value was not understood: a host that passes a culture code such as "ru-RU" simply ends up in the wrong language.

I want to keep the string parameter and widen what it recognises, so a host that already passes "Russian" needs no change. Enum.TryParse with case ignored looks tempting, but it would not understand "ru", and it also accepts numeric strings, which nobody means as a language name. Building a CultureInfo from the argument would bring exceptions for malformed names into a method that today falls back quietly. Comparing the name without regard to case, and separately comparing the part before the first hyphen with "ru", covers the need with ordinary string calls.

With the present condition, "Russian" gives Russian, while "ru-RU" fails the equality and gives English. With the new one, "ru-RU" is cut to "ru" and gives Russian, as do "RU" and "russian". A bare prefix check would be too loose, since "run" starts with the same two letters; taking the whole segment before the hyphen keeps "run" on English. Null has to stay harmless: the null-conditional call leaves the code null, the comparison is false, and English results as before. The comparisons are ordinal, so the machine's own culture does not affect them.

The comment about case sensitivity becomes false and has to be rewritten, and the accepted forms belong in a summary on SelectLanguage, because that is where a host author looks. A test should pin "Russian", "russian", "ru" and "ru-RU" to Russian, and "English", "en-US", "run", an empty string and null to English. An underscore form such as "ru_RU" stays English; I am limiting this to hyphenated culture names.

@@ -89,6 +89,10 @@
             return Result.Succeeded;
         }
 
+        /// <summary>
+        /// Accepts a language name or a culture code, in any letter case: "Russian", "ru" and
+        /// "ru-RU" select Russian, and anything else selects English.
+        /// </summary>
         public static void SelectLanguage(string languageName)
         {
             var language = GetLanguageByName(languageName);
@@ -124,13 +128,22 @@
             return language;
         }
 
+        private static bool IsRussianCulture(string languageName)
+        {
+            // Only the part before the region counts, so "ru-RU" matches and "run" does not.
+            var code = languageName?.Split('-')[0];
+
+            return string.Equals(code, "ru", StringComparison.OrdinalIgnoreCase);
+        }
+
         private static Language GetLanguageByName(string languageName)
         {
             Language result;
 
-            // The name is compared case-sensitively with "Russian", the enum's name. Anything
-            // else, including "russian" or null, yields English.
-            if (languageName == Language.Russian.ToString())
+            // Letter case is ignored. Russian is chosen by the enum's name or by a "ru" culture
+            // code; anything else, including null, yields English.
+            if (string.Equals(languageName, Language.Russian.ToString(), StringComparison.OrdinalIgnoreCase)
+                || IsRussianCulture(languageName))
             {
                 result = Language.Russian;
             }
